The form designer tests only cover the hardest rename case, where a radio joins a group under an option that is already taken. The plain cases are not pinned down. Nothing checks a radio joining under a free option, joining a group that has no selection, or moving to a group name nobody uses. Nothing checks which dialog values a radio takes, and the structure check only moves the left edge of the box. These are the everyday paths in the designer, and a regression there would go unnoticed. The tests should cover them.

The tests now exercise `PdfFormRename.Preview` with one rich scenario. Mark 3, a selected radio of group B, joins group A under "Option1". "Option1" and "Option1_2" are already taken, so the expected option becomes "Option1_3". The mark also takes A's required flag and drops its selection, because A already has a selected mark. That one case mixes three adjustments: the option rename, the required flag and the selection. It never shows what happens when only some of them apply. If the renaming logic started to suffix every joining option, or to clear selections unconditionally, this test would not notice.

So I want two more join scenarios beside it, each isolating one rule. In the first, a selected radio of group B joins A under "Option3", an option no mark of A uses. A keeps its selected, required "Option1", so the mark should come back with Text "A", the new label and export, FormRequired true and FormSelected false, and FormOption still "Option3". In the second, neither A mark is selected or required. The same join should then leave the selection on: the expected mark is the original with only Text, FormLabel and FormExport replaced. Between the two, the option rule and the selection rule are pinned separately. The second case also shows that the required flag is copied from the group only when the group has one.

I assert only `Merged` and `Mark` in these cases, not the count of `Warnings`. The existing test expects three warnings for three adjustments, which suggests one warning per adjustment. But the number of warnings a join without conflicts produces is a presentation detail I would rather not freeze from inference. The mark itself is the contract the designer relies on when it applies the rename.

The not-merged test covers two text fields sharing a name and a check box sharing a name with a radio's field. It lacks the most common radio case: moving a radio to a brand-new group name. There the mark should not be merged, and since there is no group whose rules could apply, it should keep its selection. I take two selected radios in groups A and B and rename the second to "C". I check that `Merged` is false and that `Mark.FormSelected` is still true. That guards against selection clearing leaking into renames that do not merge.

For `PdfFormDesigner.WithContent`, the file checks a check box, a text field and a list, but not a radio. The radio matters because it is the only kind where the option argument is meaningful. In the structure test a radio is already passed "Option1" in that position, and the check box case shows that a check box ignores "X" there. I build a radio with right alignment and feed the dialog label "Ja", selected, required, size 9, centre alignment, option "Option2", value "w", multiline and choices "b". The expected result is the radio with the label, selection, font size, required flag and option replaced, and with alignment, value, multiline flag and choices unchanged. This mirrors the check box expectation plus the option, which matches the comment style of the neighbouring assertions. I keep the name "A" unchanged in that call so the case says nothing about renaming a group through the dialog, which is the job of `Preview`.

`NormalizeStructure_KeepsTheOriginalsKindPageBoxAndMissingLabel` promises to keep the box, but `moved` changes only `X1`. Under the present lines, a normalization that restored only the left edge would pass while letting `Y1`, `X2` and `Y2` drift. I widen `moved` so it also sets Y1 = .6, X2 = .9 and Y2 = .7. The expected value stays `radio with { FormLabel = "Neu" }`, so all four coordinates must fall back to the original's .1, .1, .4 and .15. The comment above that assertion names X1 today, so it has to say the whole box instead.

Take the widened `moved` as an example. Today it differs from `radio` in page 1, kind FormCheck, X1 .5 and label "Neu". With the change it also carries Y1 .6, X2 .9 and Y2 .7, and normalization must still return page 0, kind FormRadio, the box (.1, .1, .4, .15) and label "Neu". For the free-option join, the input is Radio("B", "Option3", selected) and the result is expected as Radio("A", "Option3") with label "Neu", export "x" and required set, not "Option3_2".

The header comment at the top summarizes what the file checks. It says a radio joining an existing group is merged and adjusted to that group. I extend it by one sentence: a radio moving to an unused group name is not merged and keeps its own selection. That keeps the summary true for the new case. No existing assertion is dropped or loosened. The `Radio` helper stays as it is, since every new radio still shares the same box on page 0 and differs only in group, option and flags.

@@ -1,7 +1,8 @@
 /*
  * Checks the form designer's rules for renaming and editing field markups. PdfFormRename.Preview
  * shows what a renamed mark becomes. A radio joining an existing group is merged into it and
- * adjusted to that group. PdfFormDesigner.WithContent applies dialog values only to the properties
+ * adjusted to that group; a radio moving to an unused group name is not merged and keeps its own
+ * selection. PdfFormDesigner.WithContent applies dialog values only to the properties
  * that a kind uses. NormalizeStructure keeps the structural properties of a mark from changing.
  */
 namespace LormeVel.Core.Tests;
@@ -31,6 +32,32 @@
     }
 
     [Fact]
+    public void Preview_RadioJoiningAGroupUnderAFreeOptionKeepsTheOption()
+    {
+        PdfMarkup[] marks = [Radio("A", "Option1", true, true), Radio("A", "Option2", required: true), Radio("B", "Option3", true)];
+
+        // Mark 2 joins group A under Option3, which no mark of A uses yet.
+        var rename = PdfFormRename.Preview(marks, 2, "A", "Neu", "x", "Option3", 0);
+
+        Assert.True(rename.Merged);
+        // The option stays as asked; the mark still takes A's required flag and drops its
+        // selection, because A already has Option1 selected.
+        Assert.Equal(marks[2] with { Text = "A", FormLabel = "Neu", FormExport = "x", FormRequired = true, FormSelected = false }, rename.Mark);
+    }
+
+    [Fact]
+    public void Preview_SelectedRadioJoiningAGroupWithoutSelectionStaysSelected()
+    {
+        PdfMarkup[] marks = [Radio("A", "Option1"), Radio("A", "Option2"), Radio("B", "Option3", true)];
+
+        var rename = PdfFormRename.Preview(marks, 2, "A", "Neu", "x", "Option3", 0);
+
+        Assert.True(rename.Merged);
+        // Group A has no selection and no required flag, so the mark keeps its own selection.
+        Assert.Equal(marks[2] with { Text = "A", FormLabel = "Neu", FormExport = "x" }, rename.Mark);
+    }
+
+    [Fact]
     public void Preview_ClashOutsideARadioGroupIsNotMerged()
     {
         var text = new PdfMarkup(0, MarkupKind.FormText, .1, .1, .4, .15, "Name");
@@ -40,6 +67,11 @@
         Assert.False(PdfFormRename.Preview([text, text with { Text = "Anderes" }], 1, "Name", null, null, "Option1", 0).Merged);
         // A check box sharing the name of a radio option's field is not merged either.
         Assert.False(PdfFormRename.Preview([check, Radio("B", "Option1")], 1, "Name", "Option1", null, "Option1", 0).Merged);
+
+        // A radio moving to a group name nobody uses is not merged and keeps its own selection.
+        var fresh = PdfFormRename.Preview([Radio("A", "Option1", true), Radio("B", "Option1", true)], 1, "C", "Option1", null, "Option1", 0);
+        Assert.False(fresh.Merged);
+        Assert.True(fresh.Mark.FormSelected);
     }
 
     [Fact]
@@ -48,6 +80,7 @@
         var check = new PdfMarkup(0, MarkupKind.FormCheck, .1, .1, .4, .15, "C", FormValue: "v", FormChoices: "a", FormMultiline: true, FormOption: "O");
         var text = new PdfMarkup(0, MarkupKind.FormText, .1, .1, .4, .15, "T", FormLabel: "L", FormOption: "O", FormSelected: true, FormChoices: "a");
         var list = new PdfMarkup(0, MarkupKind.FormList, .1, .1, .4, .3, "L", Alignment: MarkupAlignment.Right, FormChoices: "a\nb", FormValue: "a");
+        var radio = Radio("A", "Option1") with { Alignment = MarkupAlignment.Right };
 
         // A check box takes the name, label, selection, font size and required flag. It keeps its
         // alignment, option, value, multiline flag and choices.
@@ -60,6 +93,10 @@
         // A list takes the choices and value but keeps its right alignment.
         Assert.Equal(list with { FormChoices = "b\nc", FormValue = "c" },
             PdfFormDesigner.WithContent(list, "L", "", false, false, 12, MarkupAlignment.Left, null, "X", "c", false, "b\nc"));
+        // A radio takes the label, selection, font size, required flag and option. It keeps its
+        // right alignment, value, multiline flag and choices.
+        Assert.Equal(radio with { FormLabel = "Ja", FormSelected = true, FontSize = 9, FormRequired = true, FormOption = "Option2" },
+            PdfFormDesigner.WithContent(radio, "A", "Ja", true, true, 9, MarkupAlignment.Center, null, "Option2", "w", true, "b"));
     }
 
     [Fact]
@@ -68,12 +105,13 @@
         var radio = Radio("A", "Option1") with { FormLabel = null };
         // The dialog shows a missing label as blank; an unchanged dialog gives back the same mark.
         var same = PdfFormDesigner.WithContent(radio, "A", "", false, false, 10, MarkupAlignment.Left, null, "Option1", "", false, "");
-        var moved = same with { Page = 1, Kind = MarkupKind.FormCheck, X1 = .5, FormLabel = "Neu" };
+        var moved = same with { Page = 1, Kind = MarkupKind.FormCheck, X1 = .5, Y1 = .6, X2 = .9, Y2 = .7, FormLabel = "Neu" };
 
         // An unchanged dialog result normalizes back to the original exactly, with the label still
         // null.
         Assert.Equal(radio, PdfFormRename.NormalizeStructure([radio, same], 0)[1]);
-        // The page, kind and X1 of moved fall back to those of radio; only the new label stays.
+        // The page, kind and whole box of moved fall back to those of radio; only the new label
+        // stays.
         Assert.Equal(radio with { FormLabel = "Neu" }, PdfFormRename.NormalizeStructure([radio, moved], 0)[1]);
     }
 }
